Every screen change in the game controller is written out by hand: each method sets a bare number on LoadingManager.SceneIndex and then loads "LoadingScene". Nothing stops a second change from being requested before the first one finishes. A double tap on a button, or the player controller asking for a reload more than once, sends several loads. The last index written wins, and StartTheGame re-parents the weapon and marks it persistent again. Only one screen change should go ahead at a time, and later requests should be ignored until the next scene takes over. The screen targets should also be named in one place instead of repeated as numbers.

Right now there are four entry points that change screens: ReloadTheGame, GotoSplashScreen, StartTheGame and GoToUpgradeScreen. GoToUpgradeScreenFromPauseScreen chooses between two of them. Each entry point repeats the same two steps. It writes an integer into the static LoadingManager.SceneIndex and then calls Application.LoadLevel with the literal "LoadingScene". The integers are 1 for the splash screen, 2 for upgrades (also used by ReloadTheGame) and 3 for the play area. The only thing tying a number to a screen is the method name it sits in, plus a comment in ReloadTheGame explaining that 2 matches GoToUpgradeScreen.

The real weakness is that these calls are not gated at all. Application.LoadLevel does not tear the current scene down on the spot, so this controller stays alive and keeps answering calls until the switch happens. The player controller holds a GC reference and calls GC.ReloadTheGame(). Probably that happens from gameplay code that can fire more than once, for example on several hits or in consecutive frames. UI buttons wired to these methods can be tapped twice just as easily. Each extra call writes SceneIndex again and asks for another load.

Here is a concrete case. ReloadTheGame runs, and before the switch something calls GotoSplashScreen. Today SceneIndex is set to 2 and then to 1, and LoadLevel("LoadingScene") is requested twice. LoadingScene probably reads the static index only once it starts, so the player ends up on the splash screen even though the reload came first. With the gate, the first request sets SceneIndex to 2 and starts the load. The second request only logs that a change is already under way. The index stays 2, and the game lands on the upgrade screen as asked.

StartTheGame is the riskiest of the four because it does more than set an index. It sets MainWeapon.parent to MainWeaponParent and calls DontDestroyOnLoad on MainWeaponParent before loading. A repeated call repeats those steps while a load is already pending. Worse, if StartTheGame arrives after another transition has started, the weapon gets marked persistent and carried into whatever screen the first request chose, which is not the play area. So StartTheGame has to check the gate before it touches the weapon, not only before it loads.

I want one private method that every transition goes through. It takes the target screen. If a change is already under way, it logs and returns. Otherwise it sets a flag, writes the index, and loads the loading scene. The four public methods keep their names and signatures, and each one shrinks to a log line plus a call to this method, with StartTheGame also keeping its gate check and weapon steps. GoToUpgradeScreenFromPauseScreen needs no change because it only dispatches to GotoSplashScreen or GoToUpgradeScreen, which will both be gated. ReloadTheGame keeps landing on the upgrade screen, so its comment becomes a plain note that it shares GoToUpgradeScreen's target.

For the targets I'm adding a small enum, GameScreen, with Splash = 1, Upgrade = 2 and PlayArea = 3, and casting it to int when writing LoadingManager.SceneIndex. The values have to stay exactly what LoadingScene expects today, because that index is the only contract between the two scenes. Giving them explicit values, rather than letting the enum number itself, makes that obvious and keeps a later reordering from shifting them. I'm making the enum public so other code can name a screen the same way. Nothing existing has to use it. "LoadingScene" becomes a single constant for the same reason.

Another option is to keep each method as it is and add an early-return check to every one of them. That would spread the same four lines across four places, and a fifth transition added later could easily forget it. Another is to make the flag static, like IsSplashScreenOnce. That would be wrong here. A static flag survives the scene load, so once set it would block every transition for the rest of the session unless something remembered to clear it. An instance field fits the situation exactly: this controller belongs to the scene being left, and the next scene brings a fresh GameControllerX whose flag starts false.

Because Instance is static and reassigned in Awake, I'm also clearing the flag explicitly in Awake, next to the Instance assignment. A field initializer already gives false. Setting it in Awake makes the lifetime rule visible where the controller registers itself, so nobody has to wonder whether a leftover value could leak through Instance.

Now the edge cases. If LoadLevel is asked for a scene missing from the build, the flag stays set and further transitions from this controller are ignored. That already means the game is broken, and today it would fail in the same place anyway, so I'm not adding recovery for it. The order inside StartTheGame stays the same: the weapon is re-parented, then marked persistent, then the load is requested. The gate check simply comes first, and the log text for the ignored case names the play area request so it is easy to pick out. The existing Debug.Log lines in each method stay as they are, so the log still shows every attempted transition, including the ignored ones.

Callers are unaffected in what they can compile against. The setup code that creates a GameControllerX and assigns MainWeaponParent and MainWeapon touches only fields that remain public and unchanged. The player controller's GC.ReloadTheGame() call keeps its name and still leads to the upgrade screen. The behaviour differences a caller could notice are these: a second transition request on the same controller now does nothing except log, and StartTheGame no longer re-parents or persists the weapon when a change is already in progress.

A test should check the following. A single call to each public method sets SceneIndex to 1, 2 or 3 as today. A call to GotoSplashScreen after ReloadTheGame on the same controller leaves SceneIndex at 2. A StartTheGame after any earlier transition leaves MainWeapon's parent untouched. A freshly created controller accepts its first request.

@@ -28,11 +28,27 @@
 	// Instanciating This Class so that only One Object IS Here which call its method That's ARE NEEDED
 	static public GameControllerX Instance = null;
 
+	// Target indices understood by LoadingScene, which reads LoadingManager.SceneIndex to pick the next screen.
+	// The values must stay as they are.
+	public enum GameScreen
+	{
+		Splash = 1,
+		Upgrade = 2,
+		PlayArea = 3
+	}
+
+	const string LoadingSceneName = "LoadingScene";
+
+	// Set once a screen change has been handed to LoadingScene. The controller belongs to the scene being left,
+	// so the controller of the next scene starts with this cleared.
+	bool isChangingScreen = false;
+
 
 	// Use this for initialization
 	void Awake () {
 		
 		Instance = this;
+		isChangingScreen = false;
 		
 	}
 	// End of Awake
@@ -54,10 +70,8 @@
 	{
 		
 		Debug.Log("REload Game");
-		// Index 2 is the same target GoToUpgradeScreen uses; every screen change goes through
-		// LoadingScene, which reads this static index.
-		LoadingManager.SceneIndex = 2;
-		Application.LoadLevel ("LoadingScene");
+		// Reloading lands on the upgrade screen, the same target GoToUpgradeScreen uses.
+		LoadScreen (GameScreen.Upgrade);
 		
 	}
 
@@ -65,26 +79,29 @@
 	{
 		
 		Debug.Log ("Splash Screen");
-		LoadingManager.SceneIndex = 1;
-		Application.LoadLevel ("LoadingScene");
+		LoadScreen (GameScreen.Splash);
 	}
 
 	public void StartTheGame ()
 	{
 		Debug.Log ("Main PLay Area");
-		LoadingManager.SceneIndex = 3;
+		// A request that arrives while another screen change is pending must not carry the weapon along.
+		if (isChangingScreen)
+		{
+			Debug.Log ("Screen change already in progress, ignoring Main PLay Area");
+			return;
+		}// End of IF
 		MainWeapon.parent = MainWeaponParent;
 		// The weapon is reparented first so it survives the scene change together with its parent.
 		DontDestroyOnLoad (MainWeaponParent);
-		Application.LoadLevel ("LoadingScene");
+		LoadScreen (GameScreen.PlayArea);
 
 	}
 
 	public void GoToUpgradeScreen ()
 	{
 		Debug.Log ("Upgrade Weapon");
-        LoadingManager.SceneIndex = 2;
-		Application.LoadLevel ("LoadingScene");
+		LoadScreen (GameScreen.Upgrade);
 	}
 
 	public void GoToUpgradeScreenFromPauseScreen ()
@@ -102,4 +119,19 @@
 		
 	}
 
+	// Every screen change goes through here: it records the target for LoadingScene and loads it once.
+	// Requests that arrive while a change is already under way are dropped.
+	void LoadScreen (GameScreen screen)
+	{
+		if (isChangingScreen)
+		{
+			Debug.Log ("Screen change already in progress, ignoring " + screen);
+			return;
+		}// End of IF
+
+		isChangingScreen = true;
+		LoadingManager.SceneIndex = (int) screen;
+		Application.LoadLevel (LoadingSceneName);
+	}
+
 }
